Dragging the world map does nothing. A drag that starts on the board is dropped, and one passed on from a child is accepted but has no effect either, so players cannot see the parts of the map outside the panel. The board should follow the drag from both sources, stop at its existing movement limits, and stay put in any direction where it has no room to move.

There are two gaps on the drag path, and either one alone keeps the board still when the drag lands on the board itself. OnDrag receives its delta and has an empty body, so a drag that lands on the board itself goes nowhere. OnDragChild does hand its delta to ByDragMap, but that method is empty too. Filling only OnDrag would give it a dead end, and filling only ByDragMap would leave the board responding to its children and not to itself. Both need work, and the movement belongs in ByDragMap so that the two entry points behave the same.

The class already keeps a lower and an upper limit per axis, so I clamp the local position against m_fLxLine and m_fRxLine for x, and m_fTyLine and m_fDyLine for y. There is also a set of limits based on VisualSize, but that field has to be configured by hand, whereas the plain limits come from the board widget itself. I stay with the plain ones. The delta arrives in screen pixels while local positions are in UI units, so I scale it with UIRoot.GetPixelSizeAdjustment first. Otherwise the board would lag or run ahead of the finger whenever the UI root is scaled.

Take limits of -385 and 385, a board at x 300, a pixel adjustment of 1 and a drag of 120 to the right. Today the board stays at 300. With the change the sum is 420 and the board stops at 385. A drag of -50 from the same place leaves it at 300 today and brings it to 250 afterwards. With an adjustment of 2, that same drag moves it 100 units, to 200.

The awkward case is a board smaller than the panel, where the limits cross: the lower could be 127 and the upper -127. Mathf.Clamp checks the lower bound first, so a position of 10 would jump to 127, and 200 would jump to -127. When Start gives up early both limits are zero, and clamping would pull the board to zero. A single test covers both situations: if the upper limit is not above the lower one, that axis keeps its current position. I apply it per axis, because a board can be wider than the panel and still shorter than it. A board placed outside its limits in the scene will move to the nearest limit on its first drag, which seems acceptable.

Tests should pin down that OnDragChild moves the board and that a drag on the board itself gives the same result for the same delta. They should also cover stopping at each limit, crossed or zero limits leaving an axis untouched while the other still moves, and z never changing. One thing still has to be checked: a child that forwards its drag probably sends the raw screen delta. If one already scales it, the adjustment would be applied twice.

@@ -87,8 +87,29 @@
             m_vtMovePos = transform.localPosition;
         }
 
+        // Moves the board by a drag given in screen pixels, inside the limits set in Start.
         private void ByDragMap(Vector3 p_delta)
         {
+            // Local positions and limits are in UI units, so the delta is scaled to match.
+            Vector3 p_move = p_delta * UIRoot.GetPixelSizeAdjustment(gameObject);
+            Vector3 p_pos = transform.localPosition;
+
+            p_pos.x = MoveInLine(p_pos.x, p_move.x, m_fLxLine, m_fRxLine);
+            p_pos.y = MoveInLine(p_pos.y, p_move.y, m_fTyLine, m_fDyLine);
+
+            transform.localPosition = p_pos;
+        }
+
+        private float MoveInLine(float p_pos, float p_move, float p_min, float p_max)
+        {
+            // The limits cross when the board is smaller than the panel, and are both zero when
+            // Start returned early. There is no room to move then, so the position is kept.
+            if (p_max <= p_min)
+            {
+                return p_pos;
+            }
+
+            return Mathf.Clamp(p_pos + p_move, p_min, p_max);
         }
 
         private void ByPress(bool p_ispress)
@@ -116,6 +137,7 @@
 
 		void OnDrag(Vector2 delta)
 		{
+            ByDragMap(delta);
         }
     }
 }
